Code elsewhere that wants to open the landing form module's start screen or dashboard has to retype the module name and the view name as plain text. This module offers nothing to refer to, so a typing mistake compiles and only shows up when the lookup is made. Please have the module publish its own name and the names of those two screens, so that other code can refer to them and the compiler catches mistakes. The module's own registrations should rely on the same values. Every existing name, its text and the registration order must stay as they are.

RegisterViews hands the module service a module name and a view name for every view, and both are bare strings. "InventoryLandingForm" is typed out in each of the twenty calls and once more in GetModuleInfo, where it becomes the name in ModuleInfo. Nothing on ModuleInit exposes any of this text. Anyone outside who wants a registered view has to know the two strings and type them again, which makes the module's public contract something to copy by eye.

The views most likely to be wanted from outside are the two registered without a view model, InventoryLandingFormStartView and InventoryLandingFormDashboardView. The rest are mostly dialogs and step views, such as AddNewItemView or ReceiveFormDialogView, and those are probably opened from within the landing form flow itself. I infer that from their names and from the way they are registered, so it is worth checking against the callers before anyone treats it as a rule. It is enough to decide where a published name earns its place first.

Take a caller that asks for the dashboard with "InventoryLandingForm" and "InventoryLandingformDashboardView", with a lower-case f in the second string. Today that compiles, because it is only a string, and it does not match the "InventoryLandingFormDashboardView" that is registered. How the service reacts to an unmatched key is its own affair, but the compiler has certainly said nothing. Once the name is available as ModuleInit.DashboardViewKey, the caller writes that instead, and a slip in the identifier is a compile error. A caller that already passes the correct literal gets the same view as before, since the constant holds exactly that text.

So I add three public constants to ModuleInit: ModuleKey, StartViewKey and DashboardViewKey. They belong on this class because this is where the names are given to the service, and a reader who wonders which key is valid finds the answer beside the registration that makes it valid. GetModuleInfo uses ModuleKey for the ModuleInfo name, and every registration uses it as the first argument. Publishing a constant while leaving the literal in the calls would create a second copy that could drift from the first, so the registrations have to read the published value for it to be trustworthy.

I considered building the view names with nameof on the view classes, which would look tidy because each name equals its class name today. It would also quietly change the contract. The comment on RegisterViews points out that renaming a class leaves its key alone, so lookups by the old text keep resolving. With nameof, renaming InventoryLandingFormDashboardView would move its key along with it and break anyone still asking by the old string. Written-out values keep that guarantee, so I stay with them and keep the comment's explanation.

A shared generic helper that fills in the module name would shorten the twenty calls, but I leave that alone. The helper would have to repeat whatever constraints RegisterView puts on its type parameters, and those belong to IModuleService. It would also do nothing for outside callers, who are the reason for this work. Passing ModuleKey explicitly keeps each call in the shape it has now, with the same type arguments and the same order.

I also hold back from publishing all twenty view names. Each public constant is a promise that the view can be opened by outsiders, and for something like ScrapPendingQuantityView or EditLandingItemDialogView I have no sign that this is intended. Such views may well expect parameters that only the surrounding flow supplies. Another name can be published later without disturbing anything, whereas taking one back would break whoever had started using it.

Const rather than static readonly suits these values, because they are fixed text and can then also be used in attributes or as case labels. The known cost is that a const is copied into the calling assembly when that assembly is compiled, so changing a value later would require callers to be rebuilt. These keys are meant not to change, and a caller holding a typed literal would be left behind by such a change in any case. The remaining risk is that BaseModuleInit already has a member with one of these names. That would give a hiding warning, and a build will tell.

Three comments stop being accurate and have to follow the code. The file header says the two overrides share only a literal, which becomes the shared constant. The class summary says the class holds no fields and exists only as its overrides, which no longer holds once it publishes constants. The RegisterViews summary calls every view name a string literal, so it now says that two of them live in constants while the others are written in place. The remarks about view models still describe the calls correctly.

A test should pin the literal text, since the constants would otherwise be checked against themselves. I would assert that ModuleKey is "InventoryLandingForm", StartViewKey is "InventoryLandingFormStartView" and DashboardViewKey is "InventoryLandingFormDashboardView". Then, with a recording IModuleService, RegisterViews should produce twenty calls, all under "InventoryLandingForm", with the start view first, the dashboard view eighteenth and PrintPackagingDetailsDialogView last. Comparing the recorded view names with a written-out list would show that no key shifted while the calls were being reworked.

@@ -2,7 +2,8 @@
  * Sets up the inventory landing form module for the host framework. GetModuleInfo supplies the
  * module's name and icon, and RegisterViews maps view classes, some paired with their view models,
  * to string keys through the module service passed in. Both methods override BaseModuleInit
- * members and share only the literal "InventoryLandingForm", which is the module name and also the
+ * members and share only the ModuleKey constant, which is public, as are the keys of the start and
+ * dashboard views, so that other code can refer to them. ModuleKey is the module name and also the
  * group key of every registration. Neither method keeps state, so each call builds a fresh
  * ModuleInfo or repeats the same twenty registrations.
  */
@@ -39,10 +40,26 @@
 namespace EvraTo.Framework.InventoryLandingForm
 {
     /// <summary>
-    /// Holds no fields; the module exists only as these two overrides.
+    /// Holds no instance state. Besides the two overrides it only publishes the keys that other
+    /// code needs to refer to the module and to its start and dashboard views.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        /// <summary>
+        /// The module name, and the group key under which every view is registered.
+        /// </summary>
+        public const string ModuleKey = "InventoryLandingForm";
+
+        /// <summary>
+        /// The key of the start view within the module.
+        /// </summary>
+        public const string StartViewKey = "InventoryLandingFormStartView";
+
+        /// <summary>
+        /// The key of the dashboard view within the module.
+        /// </summary>
+        public const string DashboardViewKey = "InventoryLandingFormDashboardView";
+
         /// <summary>
         /// Builds a new ModuleInfo on each call rather than caching one.
         /// </summary>
@@ -50,12 +67,13 @@
         {
             // The icon is looked up by the resource key "LandingFormGeometry", so that key must
             // exist among the resources the ResourceIcon resolves against.
-            return new ModuleInfo("InventoryLandingForm", new ResourceIcon("LandingFormGeometry"));
+            return new ModuleInfo(ModuleKey, new ResourceIcon("LandingFormGeometry"));
         }
 
         /// <summary>
         /// Makes twenty registrations in a fixed order under one module key. Each view name is a
-        /// string literal equal to its class name, so renaming a class leaves its key unchanged.
+        /// fixed string equal to its class name, held in StartViewKey and DashboardViewKey for those
+        /// two views and written in place for the rest, so renaming a class leaves its key unchanged.
         /// Any lookup by the old text still resolves, while a lookup by the new class name does
         /// not.
         /// </summary>
@@ -63,29 +81,29 @@
         {
             // The start view is registered without a view model type. Its data context therefore
             // has to come from somewhere other than this registration.
-            moduleService.RegisterView<InventoryLandingFormStartView>("InventoryLandingForm", "InventoryLandingFormStartView");
+            moduleService.RegisterView<InventoryLandingFormStartView>(ModuleKey, StartViewKey);
             // This and the registrations below pair each dialog or view with its view model type
             // in a single call.
-            moduleService.RegisterView<AddEditLandingFormDialogView, AddEditLandingFormDialogViewModel>("InventoryLandingForm", "AddEditLandingFormDialogView");
-            moduleService.RegisterView<ConfirmLandingFormDialogView, ConfirmLandingFormDialogViewModel>("InventoryLandingForm", "ConfirmLandingFormDialogView");
-            moduleService.RegisterView<EditLandingItemDialogView, EditLandingItemDialogViewModel>("InventoryLandingForm", "EditLandingItemDialogView");
-            moduleService.RegisterView<AddNewItemView, AddNewItemViewModel>("InventoryLandingForm", "AddNewItemView");
-            moduleService.RegisterView<ReceiveFormDialogView, ReceiveFormDialogViewModel>("InventoryLandingForm", "ReceiveFormDialogView");
-            moduleService.RegisterView<AddReceiveItemDialogView, AddReceiveItemDialogViewModel>("InventoryLandingForm", "AddReceiveItemDialogView");
-            moduleService.RegisterView<ReturnOfDamagedGoodsDialogView, ReturnOfDamagedGoodsDialogViewModel>("InventoryLandingForm", "ReturnOfDamagedGoodsDialogView");
-            moduleService.RegisterView<ReturnIncorrectItemsView, ReturnIncorrectItemsViewModel>("InventoryLandingForm", "ReturnIncorrectItemsView");
-            moduleService.RegisterView<ExpectedItemsBackDialogView, ExpectedItemsBackDialogViewModel>("InventoryLandingForm", "ExpectedItemsBackDialogView");
-            moduleService.RegisterView<ItemLocationView, ItemLocationViewModel>("InventoryLandingForm", "ItemLocationView");
-            moduleService.RegisterView<SearchSpareForLandingView, SearchSpareForLandingViewModel>("InventoryLandingForm", "SearchSpareForLandingView");
-            moduleService.RegisterView<LandSparesView, LandSparesViewModel>("InventoryLandingForm", "LandSparesView");
-            moduleService.RegisterView<CancelLandingFormView, CancelLandingFormViewModel>("InventoryLandingForm", "CancelLandingFormView");
-            moduleService.RegisterView<ScrapPendingQuantityView, ScrapPendingQuantityViewModel>("InventoryLandingForm", "ScrapPendingQuantityView");
-            moduleService.RegisterView<ItemsHistoryView, ItemsHistoryViewModel>("InventoryLandingForm", "ItemsHistoryView");
-            moduleService.RegisterView<ManageComponentActionDialogView, ManageComponentActionDialogViewModel>("InventoryLandingForm", "ManageComponentActionDialogView");
+            moduleService.RegisterView<AddEditLandingFormDialogView, AddEditLandingFormDialogViewModel>(ModuleKey, "AddEditLandingFormDialogView");
+            moduleService.RegisterView<ConfirmLandingFormDialogView, ConfirmLandingFormDialogViewModel>(ModuleKey, "ConfirmLandingFormDialogView");
+            moduleService.RegisterView<EditLandingItemDialogView, EditLandingItemDialogViewModel>(ModuleKey, "EditLandingItemDialogView");
+            moduleService.RegisterView<AddNewItemView, AddNewItemViewModel>(ModuleKey, "AddNewItemView");
+            moduleService.RegisterView<ReceiveFormDialogView, ReceiveFormDialogViewModel>(ModuleKey, "ReceiveFormDialogView");
+            moduleService.RegisterView<AddReceiveItemDialogView, AddReceiveItemDialogViewModel>(ModuleKey, "AddReceiveItemDialogView");
+            moduleService.RegisterView<ReturnOfDamagedGoodsDialogView, ReturnOfDamagedGoodsDialogViewModel>(ModuleKey, "ReturnOfDamagedGoodsDialogView");
+            moduleService.RegisterView<ReturnIncorrectItemsView, ReturnIncorrectItemsViewModel>(ModuleKey, "ReturnIncorrectItemsView");
+            moduleService.RegisterView<ExpectedItemsBackDialogView, ExpectedItemsBackDialogViewModel>(ModuleKey, "ExpectedItemsBackDialogView");
+            moduleService.RegisterView<ItemLocationView, ItemLocationViewModel>(ModuleKey, "ItemLocationView");
+            moduleService.RegisterView<SearchSpareForLandingView, SearchSpareForLandingViewModel>(ModuleKey, "SearchSpareForLandingView");
+            moduleService.RegisterView<LandSparesView, LandSparesViewModel>(ModuleKey, "LandSparesView");
+            moduleService.RegisterView<CancelLandingFormView, CancelLandingFormViewModel>(ModuleKey, "CancelLandingFormView");
+            moduleService.RegisterView<ScrapPendingQuantityView, ScrapPendingQuantityViewModel>(ModuleKey, "ScrapPendingQuantityView");
+            moduleService.RegisterView<ItemsHistoryView, ItemsHistoryViewModel>(ModuleKey, "ItemsHistoryView");
+            moduleService.RegisterView<ManageComponentActionDialogView, ManageComponentActionDialogViewModel>(ModuleKey, "ManageComponentActionDialogView");
             // Like the start view, the dashboard view is registered without a view model.
-            moduleService.RegisterView<InventoryLandingFormDashboardView>("InventoryLandingForm", "InventoryLandingFormDashboardView");
-            moduleService.RegisterView<SupplierDetailsDialogView, SupplierDetailsDialogViewModel>("InventoryLandingForm", "SupplierDetailsDialogView");
-            moduleService.RegisterView<PrintPackagingDetailsDialogView, PrintPackagingDetailsDialogViewModel>("InventoryLandingForm", "PrintPackagingDetailsDialogView");
+            moduleService.RegisterView<InventoryLandingFormDashboardView>(ModuleKey, DashboardViewKey);
+            moduleService.RegisterView<SupplierDetailsDialogView, SupplierDetailsDialogViewModel>(ModuleKey, "SupplierDetailsDialogView");
+            moduleService.RegisterView<PrintPackagingDetailsDialogView, PrintPackagingDetailsDialogViewModel>(ModuleKey, "PrintPackagingDetailsDialogView");
         }
     }
 }
